The manager copes badly when one item's cleanup or show call touches other items. If destroying one item unloads a second, UnloadAll destroys the second again. If an item's cleanup leads back to unloading that same item, it is destroyed again from inside its own destruction, possibly without end. If showing an item loads or unloads another, ShowAll throws halfway and leaves the rest untouched.

Clearing a map should destroy each held item once. An unload request for an item already being destroyed should do nothing. ShowAll should finish, skipping items that are gone or being destroyed.

The manager keeps its items in a plain List and hands control to other code while it works on that list. Unload calls Destroy, which is abstract and belongs to the subclass, and ShowAll calls Show, which belongs to the item. Neither call promises to leave the list alone. SymbolManager and BaseManagerMapObjectsOnly each override Destroy, so what runs there varies by manager. Whether any of them cascades today still has to be checked, but the base class should not depend on them never doing so.

The first weak point is UnloadAll. It copies Items into an array and calls Unload on every entry of that copy. The copy protects the loop from the removals, which is what its comment says, but it also means the loop never learns that an entry has left the list in the meantime. Unload does not ask either: it only checks for null, then calls Destroy, then Remove. Remove on a missing item quietly returns false, so the second Destroy goes by unnoticed by the manager.

Take a list holding A and B, where destroying A also unloads B. Under the present lines UnloadAll copies both, calls Destroy on A, and inside that call B is destroyed and removed. A is then removed, the loop moves to B, and Destroy runs on B a second time. With the new lines the loop sees that the list has shrunk since the copy was made, looks B up, does not find it and moves on. Destroy runs once for each.

The second weak point is the order inside Unload. Destroy runs before the item leaves the list, and nothing marks the item as being on its way out. If A unloads B and B in turn unloads A, the present code calls Destroy on A, then B, then A, and so on until the stack runs out, unless the subclass breaks the circle itself. I want the base class to break it, because it is the only place that knows an unload is already in progress.

The tempting fix is to swap the two calls, removing first and destroying afterwards, and to ignore anything not in the list. I decide against it for two reasons. The existing comment states that the subclass cleans up before the item leaves the list, so a subclass may rely on still finding it in Items. And Load can return an item that was never listed, when Create returns false. Passing that item to Unload destroys it today, and a membership test in Unload would silently stop that.

So I keep the order and record the items whose Destroy is running in a small separate list called unloading. Unload returns early when the item is already in there. In the circle above, A is marked, B is marked, the nested request for A does nothing, B is removed, and then A is removed. The list is only as long as the nesting is deep, so searching it costs next to nothing.

The mark has to come off even when Destroy throws. Otherwise the item would stay listed but every later Unload would ignore it. A finally block takes care of that. The exception still reaches the caller and the item still stays in the list, as happens now, and a later call can try again. I do not try to carry on with the remaining items after a failure in UnloadAll, since swallowing or delaying an exception is a different decision from this one.

ShowAll is the third weak point. It enumerates the live list, and List enumerators throw InvalidOperationException on the next step once the list has been modified. With A, B and C held and A's Show unloading B, the present code shows A and then throws, so C never gets the new visibility. Walking a copy cures the exception, but on its own it would then call Show on B after B is destroyed. The same check that UnloadAll needs is needed here: with it, A and C are shown and B is skipped.

That check must not make the ordinary case slow. A Contains call for every entry in ShowAll would turn a single pass into a quadratic one, which matters if a manager holds many objects. I therefore count removals in a field, and each loop remembers the count from when it took its copy. While the number is unchanged nothing can have left the list, so the lookup is skipped. UnloadAll changes the count with its first removal, but there the next entry is normally at the front of the list, so the lookup ends at once.

The check also treats an item in the middle of its own Destroy as no longer held. This covers a Destroy that calls ShowAll or UnloadAll itself. Today such a ShowAll calls Show on the half destroyed item, which is a poor moment to touch it, and the nested UnloadAll would destroy it again. A caller could notice that difference for ShowAll, so the doc comment says it.

Loading during either loop needs a rule as well. An item added while ShowAll runs is not in the copy, so it keeps the visibility that Create chose for it, which fits the way Load already treats visibility. An item added while UnloadAll runs stays loaded, exactly as it does with the present copy. Repeating until the list is empty sounds more thorough, but a Destroy that loads a replacement each time would then never let it finish.

One case I leave alone deliberately: calling Unload twice in a row on the same item, with no nesting, still reaches Destroy twice. After the first call the item is in neither list, and so is one that Create declined, so Unload has no way to tell them apart without remembering every item it has ever seen. The comment on Unload says it acts on items that are not listed, so the behaviour is at least stated rather than left to be discovered.

Items itself still returns the live list, and I do not turn it into a copy. Callers may depend on seeing current contents, and the cost would fall on every reader. I only document that it is live and that an item stays in it until its Destroy has returned. The signatures of Unload, UnloadAll, ShowAll and Destroy all stay the same, so the subclasses and their overrides compile unchanged.

A test needs a small manager whose Destroy and whose items' Show run a supplied callback and count calls. It should pin down that UnloadAll with a cascade from A to B destroys each once and leaves Items empty, and that the mutual case ends with one Destroy each. It should check that ShowAll over A, B and C with B unloaded by A reaches C and not B. It should also check that a throwing Destroy leaves the item listed and able to be unloaded later, and that an item declined by Create still reaches Destroy.

@@ -25,6 +25,18 @@
 	/// </summary>
 	private List<MT> items = new List<MT>();
 	
+	/// <summary>
+	/// Items whose Destroy is running right now. Destroy may unload other items, and these may
+	/// lead back to the first one, so Unload has to know what is already on its way out.
+	/// </summary>
+	private List<MT> unloading = new List<MT>();
+	
+	/// <summary>
+	/// Grows each time an item leaves the items list. Lets a loop over a copy of the list
+	/// find out cheaply if the copy may hold items that are gone.
+	/// </summary>
+	private int removals = 0;
+	
 	protected BaseManager() { }
 	
 	public void ReadData(AssetManager assetManager) {
@@ -43,6 +55,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The live list, not a copy: take a copy before loading or unloading in a loop over it.
+	/// An item stays here until its Destroy has returned.
+	/// </summary>
 	public IEnumerable<MT> Items {
 		get { return items; }
 	}
@@ -59,21 +75,40 @@
 			item.Show(show);
 		}
 		// When Create returns false the item is returned but neither tracked nor shown.
+		// UnloadAll does not know about such an item, but it can still be given to Unload.
 		return item;
 	}
 	
+	/// <summary>
+	/// Destroys the item and removes it from the list. Items that are not in the list are
+	/// destroyed too, because Load can return an item that is not tracked.
+	/// Does nothing if the item is already being destroyed.
+	/// </summary>
 	public void Unload(MT item) {
-		if (item != null) {
+		if (item == null || unloading.Contains(item)) {
+			return;
+		}
+		unloading.Add(item);
+		try {
 			// The subclass cleans up before the item leaves the list.
 			Destroy(item);
-			items.Remove(item);
+			if (items.Remove(item)) {
+				removals++;
+			}
+		} finally {
+			// If Destroy failed the item is still in the list and can be unloaded again.
+			unloading.Remove(item);
 		}
 	}
 	
 	public void UnloadAll() {
 		// Iterates a copy because Unload removes from the list.
+		int removalsAtCopy = removals;
 		foreach(var item in this.Items.ToArray()) {
-			Unload(item);
+			// Destroying an earlier item may have unloaded this one already.
+			if (IsStillHeld(item, removalsAtCopy)) {
+				Unload(item);
+			}
 		}
 	}
 	
@@ -89,10 +124,38 @@
 		Save(assetManager, Items);
 	}
 	
+	/// <summary>
+	/// Shows or hides all items, except those that are being destroyed.
+	/// Items loaded while this runs keep the visibility they got from Create.
+	/// </summary>
 	public void ShowAll(bool show) {
-		foreach (var item in items) {
-			item.Show(show);
-		}
+		// Iterates a copy because Show may cause other items to be loaded or unloaded.
+		int removalsAtCopy = removals;
+		foreach (var item in items.ToArray()) {
+			if (IsStillHeld(item, removalsAtCopy)) {
+				item.Show(show);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Check if an item from a copy of the list is still in use
+	/// </summary>
+	/// <param name="item">
+	/// Item taken from the copy
+	/// </param>
+	/// <param name="removalsAtCopy">
+	/// Value of removals when the copy was made
+	/// </param>
+	/// <returns>
+	/// False if the item was unloaded since then or is being destroyed, true otherwise
+	/// </returns>
+	private bool IsStillHeld(MT item, int removalsAtCopy) {
+		if (unloading.Contains(item)) {
+			return false;
+		}
+		// The list is searched only if something has left it since the copy was made.
+		return removals == removalsAtCopy || items.Contains(item);
 	}
 	
 	/// <summary>
@@ -114,7 +177,8 @@
 	protected abstract bool Create(DT content, out MT item, out bool show);
 	
 	/// <summary>
-	/// The opposite for Create method
+	/// The opposite for Create method. May unload other items of this manager;
+	/// unloading the same item again from here has no effect.
 	/// </summary>
 	/// <param name="item">
 	/// Item to be destroyed
